UTextureRenderTarget2D exposes linear gamma, HDR and GPU sharing only as three separate booleans, although all three are bits of the same byte. Code that sets up a render target, or borrows one and puts it back afterwards, has to carry three values and make three writes, and the target passes through combinations nobody asked for on the way. Let callers read and assign the three settings together as one value. Assigning must leave the remaining bits of that byte alone. The existing booleans must keep their names and results and always agree with the combined value.

The three properties bForceLinearGamma, bHDR and bGPUSharedFlag are masks 0x01, 0x02 and 0x04 over one byte, which the comments place at offset 0x19A. Each has its own getter that reads the byte and tests a mask, and its own setter that compares the current state with the wanted one and flips the bit with XOR if they differ. That works for one setting at a time. What is missing is any way to treat the settings as the group they already form in memory.

The gap shows when more than one setting changes. Take a byte of 0xF9, where linear gamma is on, HDR and sharing are off, and some higher bits are set. To reach linear gamma off with HDR and sharing on, a caller today makes three assignments, and the byte goes 0xF9, 0xF8, 0xFA, 0xFE. The final value is right, but two intermediate combinations sit in live engine memory for a moment. Saving and restoring has the same shape: three reads into three locals, then three writes back.

I want a small flags enum whose values are the masks, and one property, TargetFlags, that reads and assigns them in one go. With the same 0xF9, assigning HDR and GPUSharedFlag together keeps the upper part, 0xF8, merges in 0x06 and stores 0xFE in a single write. Save and restore becomes one local and one assignment. An enum fits better than a method taking three booleans, because the same value can be read, held, compared and written back, and because call sites with three bare booleans are easy to get in the wrong order.

The other bits of the byte need care. The current setters never disturb them, and the combined one must not either, so it clears only the three known bits before merging the new ones. The getter masks in the same way: a byte of 0xFE reads back as HDR and GPUSharedFlag, not as an undefined enum value with stray high bits. A caller can still cast an arbitrary number to the enum, so the setter also masks the incoming value. Assigning a value with 0x08 set has no effect on that bit of the byte.

With a combined view in place, I prefer that the three booleans go through it instead of keeping their own masks and XOR expressions. Otherwise the numbers 0x01, 0x02 and 0x04 would live both in the enum and in the properties, and the two views could drift apart. Each getter becomes a test of one enum member, and each setter adds or removes that member and assigns the result. The number of offset lookups per assignment stays at two: one to read the flags and one to write them, where today one is for the pointer and one is inside the getter.

The results for existing callers have to be identical. Setting bForceLinearGamma to true on 0x06 gives 0x07 now by flipping bit 0x01, and gives 0x07 afterwards by merging 0x01 into 0x06. Setting bHDR to false on 0x03 gives 0x01 either way: today by XOR with 0x02, afterwards by dropping the HDR member. Assigning a value that is already in place writes the same byte back in both forms.

One assumption deserves stating. Today each boolean looks up its offset under its own name, whereas the combined property uses the name bForceLinearGamma for all three. That is sound because the comments give 0x19A for each of them and say outright that they share the byte. If a target engine version ever split them across bytes, a combined value could not be written in one store anyway, so the shared lookup is honest about what the feature depends on.

The lookup still goes through GetFieldOffset and not directly through the static FieldOffsets table. This matters because UCanvasRenderTarget2D derives from this class and overrides GetFieldOffset to use its own table, so the new property works there exactly as the booleans do now.

bAutoGenerateMips stays out of the group. It is also mask 0x01, but of the byte at 0x19C, with RenderTargetFormat in between, so including it would need a second write and lose the point of a single store. Its own code does not change, but its comment describes the XOR toggle by reference to bForceLinearGamma, which no longer uses one. That comment has to explain the toggle itself and say that the bit is separate.

A test can run against a plain buffer with a known offset table. It should pin down that a combined assignment on 0xF9 yields 0xFE, that an undefined 0x08 is ignored on write and hidden on read, and that each boolean agrees with the combined value for all eight combinations. It is also worth checking that the three names resolve to the same offset in a real table, since that is the one fact the shared lookup leans on.

@@ -4,6 +4,24 @@
 
 namespace UE.Toolkit.P3RTypes
 {
+    /// <summary>
+    /// The one-bit settings that share the byte at 0x19A of UTextureRenderTarget2D. Each value is
+    /// the mask of its bit.
+    /// </summary>
+    [Flags]
+    public enum ETextureRenderTarget2DFlags : byte
+    {
+        None = 0x00,
+        ForceLinearGamma = 0x01,
+        HDR = 0x02,
+        GPUSharedFlag = 0x04,
+
+        /// <summary>
+        /// Every bit named above; the remaining bits of the byte are not ours to change.
+        /// </summary>
+        All = ForceLinearGamma | HDR | GPUSharedFlag
+    }
+
     public class UTextureRenderTarget2D : UTextureRenderTarget, ITypeRepr<UTextureRenderTarget2D_Repr>
     {
         // Statically calculate field offsets as older UE versions do not have if constexpr style branching in code paths
@@ -76,10 +94,12 @@
         {
             // bForceLinearGamma, bHDR and bGPUSharedFlag are bits 0x01, 0x02 and 0x04 of the same
             // byte at 0x19A.
-            get => (*(byte*)(Inner.Ptr + GetFieldOffset("bForceLinearGamma")) & 0x01) != 0;
-            // XOR flips the bit only when the current value differs, leaving the other bits in the
-            // byte untouched; e.g. byte 0x06 set true becomes 0x07.
-            set { var ptr = Inner.Ptr + GetFieldOffset("bForceLinearGamma"); *(byte*)ptr ^= (byte)(Convert.ToByte(bForceLinearGamma != value)); }
+            get => (TargetFlags & ETextureRenderTarget2DFlags.ForceLinearGamma) != 0;
+            // Adds or removes this one flag, leaving the other bits in the byte untouched; e.g. byte
+            // 0x06 set true becomes 0x07.
+            set => TargetFlags = value
+                ? TargetFlags | ETextureRenderTarget2DFlags.ForceLinearGamma
+                : TargetFlags & ~ETextureRenderTarget2DFlags.ForceLinearGamma;
         }
 
         /// <summary>
@@ -87,9 +107,10 @@
         /// </summary>
         public unsafe bool bHDR
         {
-            get => (*(byte*)(Inner.Ptr + GetFieldOffset("bHDR")) & 0x02) != 0;
-            // The difference flag is scaled to the mask, so setting true on byte 0x01 gives 0x03.
-            set { var ptr = Inner.Ptr + GetFieldOffset("bHDR"); *(byte*)ptr ^= (byte)(Convert.ToByte(bHDR != value) * 0x02); }
+            get => (TargetFlags & ETextureRenderTarget2DFlags.HDR) != 0;
+            set => TargetFlags = value
+                ? TargetFlags | ETextureRenderTarget2DFlags.HDR
+                : TargetFlags & ~ETextureRenderTarget2DFlags.HDR;
         }
 
         /// <summary>
@@ -97,8 +118,27 @@
         /// </summary>
         public unsafe bool bGPUSharedFlag
         {
-            get => (*(byte*)(Inner.Ptr + GetFieldOffset("bGPUSharedFlag")) & 0x04) != 0;
-            set { var ptr = Inner.Ptr + GetFieldOffset("bGPUSharedFlag"); *(byte*)ptr ^= (byte)(Convert.ToByte(bGPUSharedFlag != value) * 0x04); }
+            get => (TargetFlags & ETextureRenderTarget2DFlags.GPUSharedFlag) != 0;
+            set => TargetFlags = value
+                ? TargetFlags | ETextureRenderTarget2DFlags.GPUSharedFlag
+                : TargetFlags & ~ETextureRenderTarget2DFlags.GPUSharedFlag;
+        }
+
+        /// <summary>
+        /// bForceLinearGamma, bHDR and bGPUSharedFlag as one value, assigned with a single write.
+        /// [Bits: UTextureRenderTarget2D, Offset: 0x19A, Mask: 0x07]
+        /// </summary>
+        public unsafe ETextureRenderTarget2DFlags TargetFlags
+        {
+            // The three flags share a byte, so the offset of the first one serves for all of them.
+            get => (ETextureRenderTarget2DFlags)(*(byte*)(Inner.Ptr + GetFieldOffset("bForceLinearGamma")) & (byte)ETextureRenderTarget2DFlags.All);
+            // Bits outside the mask keep their value; e.g. byte 0xF9 set to HDR | GPUSharedFlag
+            // becomes 0xFE.
+            set
+            {
+                var ptr = (byte*)(Inner.Ptr + GetFieldOffset("bForceLinearGamma"));
+                *ptr = (byte)((*ptr & ~(byte)ETextureRenderTarget2DFlags.All) | (byte)(value & ETextureRenderTarget2DFlags.All));
+            }
         }
 
         /// <summary>
@@ -118,7 +158,8 @@
         public unsafe bool bAutoGenerateMips
         {
             get => (*(byte*)(Inner.Ptr + GetFieldOffset("bAutoGenerateMips")) & 0x01) != 0;
-            // Same XOR toggle as bForceLinearGamma, on bit 0x01 of the byte at 0x19C.
+            // XOR flips bit 0x01 of the byte at 0x19C only when the current value differs. This is a
+            // different byte from the one behind TargetFlags, so the bit is not part of that value.
             set { var ptr = Inner.Ptr + GetFieldOffset("bAutoGenerateMips"); *(byte*)ptr ^= (byte)(Convert.ToByte(bAutoGenerateMips != value)); }
         }
 
